When a foot is locked on the control rig, the gizmo view only shows a disc that follows the foot's IK target. If the character moves and the locked foot slides across the ground, the disc slides with it, so the fault is easy to miss. Add an optional display, off by default and switchable like the rig's other gizmo settings, that shows where a locked foot was first held and how far it has moved in the world since. If the foot is already locked when the display is switched on, measure from that moment. Existing gizmos should look the same.

The lock flags exist so that a foot can be declared planted, and the gizmo ought to help someone check that it really is. At present, a locked foot gets a disc whose position is computed from the same target as the sphere, by passing the target through the hip parent's TransformPoint and subtracting 0.05 in world Y. The disc is therefore always directly under the sphere, wherever the sphere goes. It says that the flag is on and nothing about whether the foot has held still.

The reason this matters is the space the targets live in. They are relative to the hip's parent, and that parent probably moves whenever the character does. A target whose stored numbers never change can still travel through the world. Comparing stored values between draws would miss exactly the case that looks worst on screen, so the measurement has to be made on positions that have already gone through TransformPoint.

Take a hip parent with no rotation, unit scale and position zero, and a left target of (0.1, 0.05, 0) with the left lock on. The sphere is at (0.1, 0.05, 0) and the disc at (0.1, 0, 0). Now the parent moves by 0.2 in Z. Under the present lines, the sphere goes to (0.1, 0.05, 0.2) and the disc to (0.1, 0, 0.2). The two look exactly as they did before, although the supposedly planted foot has slid by 0.2.

What is missing is a memory of where the lock took hold. I want one world position per foot, nullable, where null means there is nothing to measure. The first draw that finds the foot locked stores its current world position, later draws keep it, and a draw that finds the foot unlocked drops it. A nullable vector is better here than a vector plus a separate flag, because zero is a perfectly valid foot position and a second flag could fall out of step with the first.

I considered simply pinning the existing lock disc to the remembered position. That would change what everyone sees today, and once the foot has slid, the disc would no longer mark the foot it belongs to. Keeping the current disc and adding a second one at the remembered place shows both ends of the slide. Since the display is extra, it goes behind its own exposed boolean with a false default, in the same form as the neighbouring gizmo switches. With it off, the spheres and lock discs keep their ids, positions, sizes and colours.

I also considered holding the target itself still in the world while the lock is on. That would be a change to the animation result rather than to its visualisation, and whatever consumes these flags probably has its own idea of what a lock means. The targets are animation channels too, so writing to them during a draw would fight the animation data. The display should only observe.

With the display on, the same example stores (0.1, 0.05, 0) at the first locked draw. After the parent moves, the distance is 0.2, which is above a tolerance of 0.01, so a yellow disc appears at (0.1, 0, 0). Four small spheres of radius 0.02 appear between the two ends, at Z values of about 0.04, 0.08, 0.12 and 0.16. A slide of 0.005 draws nothing additional. The tolerance keeps small numerical movement from cluttering the view, and the comparison is inclusive, so a distance equal to the tolerance still counts as held.

The trail is made of spheres because spheres and discs are the two gizmo calls this component already uses. A line might read slightly better, but I would be assuming a drawing call that I have not confirmed. Evenly spaced markers still show direction and length. Their ids are built from a per-foot prefix and an index, so they do not collide with each other or with the existing ids for the same rig.

Turning the display off should forget the stored positions rather than merely hide them. That has a cost: switching it on in the middle of a lock measures from that moment and not from the true start. In return it gives a simple way to start again, which is useful when someone scrubs a timeline from one locked span straight into another. In that situation no draw ever sees the foot unlocked, so the old position would otherwise persist and report a slide that is really just a jump.

Sampling happens at draw time, which brings a related limit. If a lock is released and taken again between two draws, the release goes unnoticed. I accept that for a visual aid, because what it reports is the movement between the states actually drawn. Doing better would need a hook on the flags themselves, and these are plain public fields that animation targeting binds to by name, so I do not want to turn them into properties for this.

Stored positions must also not outlive the rig they describe. Initialising the component clears them immediately after the base call, ahead of the early return for a missing humanoid, so a repeated initialisation starts fresh. A draw that finds no HumanoidComponent clears them as well, since a humanoid attached later may have an entirely different hip parent. The target seeding is untouched.

The serialization side needs care because the component is registered in the MessagePack union for entity components. The new switch and the two remembered positions carry IgnoreMember, like the rest of the fields, so they add nothing to saved data. The tolerance and marker count are local constants in the method that needs them. The opening comment says the values arrive through exposure and animation targeting, which will not be true of the remembered positions, so that sentence has to be corrected too.

The lock disc code is written out twice today, with the same offset, radius and rotation for each foot. A third and fourth use for the remembered places would make that four copies, so the disc moves into one helper taking an id, a foot position and a colour. Each foot's world position is likewise computed once per draw and shared by the sphere, the disc and the measurement, which guarantees that they all agree on where the foot is.

A test would need some way to capture the gizmo calls, and I would still have to check what is available for that. The cases worth pinning down are these: display off gives only the present spheres and lock discs; a fixed local target under a moving parent gives one remembered disc and four markers; movement within the tolerance gives neither; and unlocking, drawing, then locking again measures from the new position. Each foot should also be exercised alone, to prove that the left and right memories are not crossed.

@@ -5,7 +5,8 @@
  * OnGizmoDraw converts them back through that same parent with TransformPoint, so both methods
  * depend on a HumanoidComponent being on the entity. All fields are marked IgnoreMember, so none
  * of this state is serialized with the component. The values reach it through exposure and
- * animation targeting instead.
+ * animation targeting instead. The foot lock anchors are the exception: OnGizmoDraw records them
+ * itself, to show how far a locked foot has slid in world space.
  */
 using System.Numerics;
 using Entities.Persistence;
@@ -51,6 +52,7 @@
         [IgnoreMember, ExposedProperty("Is HipIKTarget Gizmo active")] public bool isHipIKTargetGizmoActive = false;
         [IgnoreMember, ExposedProperty("Is Short HipIKTarget Trajectory Gizmo active")] public bool isShortHipIKTargetTrajectoryGizmoActive = false;
         [IgnoreMember, ExposedProperty("Is HipIKTarget Trajectory Gizmo active")] public bool isHipIKTargetTrajectoryGizmoActive = false;
+        [IgnoreMember, ExposedProperty("Is FootSlide Gizmo active")] public bool isFootSlideGizmoActive = false;
 
         [IgnoreMember, ExposedProperty("selectedHipTrajectoryKey")] public int selectedHipTrajectoryKey = -1;
         
@@ -63,6 +65,13 @@
         [IgnoreMember, ExposedProperty("noShortNextGhostKeys")] public int noShortNextGhostKeys = 0;
 
         /// <summary>
+        /// World positions that locked feet are measured from, or null when there is nothing to
+        /// measure. A target that is constant in the hip parent's space still moves with that parent.
+        /// </summary>
+        [IgnoreMember] private Vector3? leftFootLockAnchor;
+        [IgnoreMember] private Vector3? rightFootLockAnchor;
+
+        /// <summary>
         /// Seeds the IK targets so that they start at the rig's current pose instead of the origin.
         /// </summary>
         public override void InitEntity(Entity entity)
@@ -70,6 +79,9 @@
             // The rest of the method reads this.entity rather than the parameter, so it relies on
             // the base call having run first.
             base.InitEntity(entity);
+
+            // Anchors from an earlier initialisation say nothing about the current pose.
+            leftFootLockAnchor = rightFootLockAnchor = null;
 
             var humanoid = this.entity.GetComponent<HumanoidComponent>();
 
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// Returns the anchor to use for this draw. The first draw that finds the foot locked sets it,
+        /// and unlocking the foot or switching the slide gizmo off clears it.
+        /// </summary>
+        private Vector3? TrackFootLock(bool isLocked, Vector3? anchor, Vector3 footPosition)
+        {
+            if (!isLocked || !isFootSlideGizmoActive)
+                return null;
+
+            return anchor ?? footPosition;
+        }
+
+        /// <summary>
         /// Runs on every gizmo draw whether or not the entity is selected, because the selected
         /// flag is not read.
         /// </summary>
@@ -95,33 +119,67 @@
             var humanoid = entity.GetComponent<HumanoidComponent>();
 
             if (humanoid == null)
+            {
+                leftFootLockAnchor = rightFootLockAnchor = null;
                 return;
+            }
 
             var hipParent = humanoid.hip.entity.transform.parent;
 
+            var leftFootPosition = hipParent.TransformPoint(leftFootIKTarget);
+            var rightFootPosition = hipParent.TransformPoint(rightFootIKTarget);
+
+            leftFootLockAnchor = TrackFootLock(isLeftFootLocked, leftFootLockAnchor, leftFootPosition);
+            rightFootLockAnchor = TrackFootLock(isRightFootLocked, rightFootLockAnchor, rightFootPosition);
+
             // Draws a sphere of radius 0.05: red for the left foot, green for the right foot and
             // blue for the hip. The string ids keep each gizmo distinct between draws.
-            EntitiesGizmo.DrawSphere("abc 1", hipParent.TransformPoint(leftFootIKTarget), 0.05f, new Vector4(1f, 0f, 0f, 1f));
-            EntitiesGizmo.DrawSphere("abc 2", hipParent.TransformPoint(rightFootIKTarget), 0.05f, new Vector4(0f, 1f, 0f, 1f));
+            EntitiesGizmo.DrawSphere("abc 1", leftFootPosition, 0.05f, new Vector4(1f, 0f, 0f, 1f));
+            EntitiesGizmo.DrawSphere("abc 2", rightFootPosition, 0.05f, new Vector4(0f, 1f, 0f, 1f));
             EntitiesGizmo.DrawSphere("abc 3", hipParent.TransformPoint(hipIKTraget), 0.05f, new Vector4(0f, 0f, 1f, 1f));
 
-            // A locked foot also gets a disc of radius 0.1 turned 90 degrees about X. It is placed
-            // 0.05 below the target in world Y, which is the sphere's radius.
+            // A locked foot also gets a disc under its target.
             if (isLeftFootLocked)
+                DrawFootDisc("left foot lock 1", leftFootPosition, new Vector4(1f, 0f, 0f, 1f));
+            if (isRightFootLocked)
+                DrawFootDisc("right foot lock 1", rightFootPosition, new Vector4(0f, 1f, 0f, 1f));
+
+            DrawFootSlide("left foot slide", leftFootLockAnchor, leftFootPosition);
+            DrawFootSlide("right foot slide", rightFootLockAnchor, rightFootPosition);
+        }
+
+        /// <summary>
+        /// Draws a disc of radius 0.1 turned 90 degrees about X. It is placed 0.05 below the foot
+        /// position in world Y, which is the radius of the target's sphere.
+        /// </summary>
+        private static void DrawFootDisc(string id, Vector3 footPosition, Vector4 color)
+        {
+            EntitiesGizmo.DrawDisc(id,
+                footPosition - new Vector3(0, 0.05f, 0),
+                0.1f,
+                NumericsExtension.AngleAxis(90f, Vector3.UnitX),
+                color);
+        }
+
+        /// <summary>
+        /// Marks the anchor with a yellow disc and the way from it to the foot with small spheres,
+        /// once the foot has moved further than the tolerance.
+        /// </summary>
+        private static void DrawFootSlide(string id, Vector3? anchor, Vector3 footPosition)
+        {
+            const float tolerance = 0.01f;
+            const int markerCount = 4;
+
+            if (anchor == null || Vector3.Distance(anchor.Value, footPosition) <= tolerance)
+                return;
+
+            var color = new Vector4(1f, 1f, 0f, 1f);
+            DrawFootDisc(id + " anchor", anchor.Value, color);
+
+            for (var i = 1; i <= markerCount; i++)
             {
-                EntitiesGizmo.DrawDisc("left foot lock 1", 
-                    hipParent.TransformPoint(leftFootIKTarget) - new Vector3(0, 0.05f, 0), 
-                    0.1f, 
-                    NumericsExtension.AngleAxis(90f, Vector3.UnitX),
-                    new Vector4(1f, 0f, 0f, 1f));
-            }
-            if (isRightFootLocked)
-            {
-                EntitiesGizmo.DrawDisc("right foot lock 1", 
-                    hipParent.TransformPoint(rightFootIKTarget) - new Vector3(0, 0.05f, 0), 
-                    0.1f, 
-                    NumericsExtension.AngleAxis(90f, Vector3.UnitX),
-                    new Vector4(0f, 1f, 0f, 1f));
+                var position = Vector3.Lerp(anchor.Value, footPosition, i / (markerCount + 1f));
+                EntitiesGizmo.DrawSphere(id + " " + i, position, 0.02f, color);
             }
         }
     }
